The pool of idle knight NPCs is fixed at maxKnights when the first knight registers. When more knights end up telling stories than there are pooled NPCs, the extra knights get no animator. Level designers want an inspector option that makes the controller spawn another NPC on demand instead. The current behaviour should stay the default.

Today `SpawnKnights` builds `NPCs` once per instance as an array of exactly `maxKnights` instantiated copies of `NPCPrefab`. `GetKnightAnimator` hands out the first one whose game object is inactive. Once every entry is in use it returns null. The pool size and the number of knights are not tied together. `SetupKnights` probably trims against a limit built from the story count and the forced-knight count rather than from `maxKnights`, so it can leave more knights than there are NPCs. Take ten stories, one forced knight and `maxKnights` of 2: up to four knights can survive. The third knight to ask then gets null, where it probably expects an animator.

I want an opt-in switch, a public bool `growNPCPool` that defaults to false, so existing prefabs and scenes behave exactly as before. When it is set and the scan finds no inactive NPC, `GetKnightAnimator` grows the array by one. It instantiates a new copy, stores it in `NPCs` and returns it. In the example above, the third call then returns a fresh NPC, and `NPCs.Length` becomes 3. A fourth call grows the array to 4. With the flag off, the third call still returns null. The new NPC is created inactive, the same state the existing loop looks for, so the caller receives it in the same condition as a pooled one.

Creating an NPC involves several steps: instantiate it, deactivate it recursively, slow the four rest and stand clips to half speed, and set the layer on the root and its direct children. Repeating all of that inside `GetKnightAnimator` would duplicate the setup block and let the two copies drift. So I move it into a protected `CreateNPC` that returns the configured `Animation`. The `SpawnKnights` loop then becomes a single assignment per slot. The doc comments move with the code: the half-speed and layer remarks belong to `CreateNPC` now, and `GetKnightAnimator`'s summary has to describe the new fallback. I considered simply raising the initial pool size instead. That would spawn hidden NPCs on every level, even where only one knight survives, whereas growing on demand costs nothing unless it is needed.

For edge cases, `DestroySelf` sets `NPCPrefab` to null. The growth path therefore checks the prefab and falls back to returning null instead of instantiating nothing. The grown array is the same `NPCs` field, so the destroy loop over `NPCs` also cleans up NPCs added later. With `maxKnights` of 0 the pool starts empty. With the flag on, the first request still produces an NPC. `System.Array.Resize` comes from the standard library and needs no new using directive, because I qualify it fully.

A test should register more knights than `maxKnights` and call `GetKnightAnimator` once per knight. It should activate each returned NPC before the next call, as a knight would. With `growNPCPool` false, the call after the pool is used up returns null. With it true, every call returns a distinct non-null `Animation` whose object is inactive.

@@ -17,6 +17,11 @@
     protected Animation[] NPCs;
     public Animation NPCPrefab;
     private bool spawnedNPCs;
+    /// <summary>
+    /// When set, GetKnightAnimator spawns one more NPC instead of returning null once every NPC
+    /// in the pool is in use.
+    /// </summary>
+    public bool growNPCPool = false;
 
     private static List<WoundedKnight> knights;
     private static int storyIndex = -1;
@@ -64,8 +69,9 @@
     }
 
     /// <summary>
-    /// Returns the first NPC whose object is inactive, or null when all are in use. SpawnKnights
-    /// must run first, because it is the only place NPCs is created.
+    /// Returns the first NPC whose object is inactive. When all are in use it returns null, unless
+    /// growNPCPool is set, in which case one more hidden NPC is spawned, kept in NPCs and returned.
+    /// SpawnKnights must run first, because it creates the initial NPCs.
     /// </summary>
     public Animation GetKnightAnimator()
     {
@@ -76,13 +82,45 @@
                 return NPCs[i];
             }
         }
+
+        if (growNPCPool == true && NPCPrefab != null)
+        {
+            System.Array.Resize(ref NPCs, NPCs.Length + 1);
+            NPCs[NPCs.Length - 1] = CreateNPC();
+            return NPCs[NPCs.Length - 1];
+        }
         return null;
     }
 
     /// <summary>
-    /// Creates maxKnights hidden NPC copies once per instance and plays their rest and stand
-    /// animations at half speed where those exist. Only the root object and its direct children are
-    /// moved to the Enemies layer.
+    /// Instantiates one hidden NPC copy and plays its rest and stand animations at half speed where
+    /// those exist. Only the root object and its direct children are moved to the Enemies layer.
+    /// </summary>
+    protected Animation CreateNPC()
+    {
+        Animation npc = Instantiate(NPCPrefab) as Animation;
+
+        npc.gameObject.SetActiveRecursively(false);
+
+        if (npc["RestIdle"] != null)
+            npc["RestIdle"].speed = 0.5f;
+        if (npc["RestTalk"] != null)
+            npc["RestTalk"].speed = 0.5f;
+        if (npc["StandIdle"] != null)
+            npc["StandIdle"].speed = 0.5f;
+        if (npc["StandTalk"] != null)
+            npc["StandTalk"].speed = 0.5f;
+
+        npc.gameObject.layer = LayerMask.NameToLayer("Enemies");
+        for (int j = 0; j < npc.transform.childCount; j++)
+        {
+            npc.transform.GetChild(j).gameObject.layer = LayerMask.NameToLayer("Enemies");
+        }
+        return npc;
+    }
+
+    /// <summary>
+    /// Creates maxKnights hidden NPC copies once per instance through CreateNPC.
     /// </summary>
     public void SpawnKnights()
     {
@@ -92,24 +130,7 @@
 
             for (int i = 0; i < maxKnights; i++)
             {
-                NPCs[i] = Instantiate(NPCPrefab) as Animation;
-
-                NPCs[i].gameObject.SetActiveRecursively(false);
-
-                if (NPCs[i]["RestIdle"] != null)
-                    NPCs[i]["RestIdle"].speed = 0.5f;
-                if (NPCs[i]["RestTalk"] != null)
-                    NPCs[i]["RestTalk"].speed = 0.5f;
-                if (NPCs[i]["StandIdle"] != null)
-                    NPCs[i]["StandIdle"].speed = 0.5f;
-                if (NPCs[i]["StandTalk"] != null)
-                    NPCs[i]["StandTalk"].speed = 0.5f;
-
-                NPCs[i].gameObject.layer = LayerMask.NameToLayer("Enemies");
-                for (int j = 0; j < NPCs[i].transform.childCount; j++)
-                {
-                    NPCs[i].transform.GetChild(j).gameObject.layer = LayerMask.NameToLayer("Enemies");
-                }
+                NPCs[i] = CreateNPC();
             }
 
             spawnedNPCs = true;
